The top bar only reports close and minimize clicks through events. A window that uses it as a custom title bar has to wire everything itself: subscribe to both events just to call Close or minimize, and hook its own mouse handling so the window can be dragged or maximized from the bar. Otherwise the window cannot be moved at all. Add an opt-in setting, usable from XAML, under which the bar looks after its own window. Dragging the bar moves the window. Double-clicking maximizes or restores a resizable window. A close or minimize click with no handler attached closes or minimizes the window. Existing users must see no change.

Today the control only turns button clicks into notifications. closeBtn_Click and minimizeBtn_Click call RaiseCloseInvoked and RaiseMinimizeInvoked. Each of those invokes its Action only when something is subscribed, and the summary comment says plainly that it does nothing when no handler is attached. The control does nothing when the bar itself is pressed, away from the buttons. A window that replaces its system title bar with this control therefore loses dragging, double-click maximize and, unless it subscribes, close and minimize. All of that is title-bar behaviour, and every host would otherwise write the same few lines again.

I want this to be opt-in, so I'll add a third bool dependency property, ManagesHostWindow, registered like the other two with a UIPropertyMetadata default of false. Being a dependency property, it can be set from XAML next to ShowMinimizeButton and UseWhiteButtons. Because it defaults to false, any existing use of the control behaves exactly as before. The header comment, which currently speaks of two bool properties, has to say three and describe what the new one does.

Finding the window goes through one small private property, HostWindow. It returns Window.GetWindow(this) when ManagesHostWindow is true, and null otherwise. Every new path then reduces to "if there is a host window, act on it". That covers both the switch being off and the control not sitting in a Window at all, for example at design time or inside a Popup. In those cases we simply do nothing, which matches the present behaviour.

For close and minimize, I considered always acting on the window and also raising the event. I rejected it because a host that already subscribes to CloseInvoked may want to confirm, save or cancel first. So a subscribed handler keeps full precedence, and the window is touched only in the else branch, when no handler is attached. RaiseMinimizeInvoked then sets WindowState to Minimized, and RaiseCloseInvoked calls Close. Both methods are public, so code that raises them directly gets the same fallback. The summary comment must stop claiming they always do nothing without a handler.

Dragging goes into an override of OnMouseLeftButtonDown on the control itself, because the markup for the bar's background isn't mine to change here. The button click handlers are probably wired in markup. A button marks its own left-button-down as handled, so when the routed event bubbles up to the control, e.Handled is already true. Checking it keeps button clicks from ever starting a drag. For an unhandled press, a ClickCount of 2 toggles WindowState between Maximized and Normal. That happens only when ResizeMode is CanResize or CanResizeWithGrip, so a fixed-size dialog is not blown up to full screen. Any other press calls DragMove. DragMove throws unless the left button is actually down, so I guard it with e.ButtonState == MouseButtonState.Pressed. I mark the event handled after acting so nothing further up reacts to the same press.

I thought about putting the fallback in the click handlers instead of the Raise methods. That would split the behaviour: a programmatic RaiseCloseInvoked would then differ from a click. Keeping it in the Raise methods means a click and a call do the same thing.

Two examples show the difference. Take a window with the bar, ManagesHostWindow left at false and nothing subscribed to CloseInvoked. Clicking close calls RaiseCloseInvoked, CloseInvoked is null, and nothing happens, both now and afterwards. Now set ManagesHostWindow to true, still with no subscriber. Today the property doesn't exist. Afterwards the same click reaches the else branch, HostWindow returns the window, and window.Close() runs. Pressing the left button on empty bar space with the switch on gives ClickCount 1, the press is not handled and the button is down, so the window follows the mouse through DragMove. A quick second press arrives with ClickCount 2, and a CanResize window that is Normal becomes Maximized.

The z-order handlers stay untouched. The hover swap between minimizeButton and closeButton has nothing to do with window management. None of the existing public names change either: the events, both Raise methods and both existing properties keep their signatures. Everything needed already comes from System.Windows and System.Windows.Input, so no new imports are required.

A test should pin down a few things. With the default value, RaiseCloseInvoked and RaiseMinimizeInvoked leave a host window open and in its original state. With the switch on and no handler, they close and minimize it. With the switch on and a handler subscribed, the handler runs and the window is left alone. A double-click on the bar is ignored for a NoResize window and toggles a CanResize one. Drag behaviour is hard to drive from a unit test, so I would at least check that a press already handled by a button does not reach the window logic.

@@ -1,7 +1,10 @@
 /*
  * Turns clicks on a title bar's close and minimize buttons into CloseInvoked and MinimizeInvoked
- * events for the hosting code to handle. Two bool dependency properties, both false by default,
- * can be set from XAML: ShowMinimizeButton and UseWhiteButtons. Moving the mouse over either
+ * events for the hosting code to handle. Three bool dependency properties, all false by default,
+ * can be set from XAML: ShowMinimizeButton, UseWhiteButtons and ManagesHostWindow. When
+ * ManagesHostWindow is set, the bar also acts on its own window: dragging it moves the window,
+ * double-clicking it maximizes or restores a resizable window, and a close or minimize click that
+ * no handler is attached to closes or minimizes the window. Moving the mouse over either
  * button changes the two buttons' z-order so that the hovered button is drawn on top.
  */
 using System.Windows;
@@ -20,20 +23,32 @@
 
         public static readonly DependencyProperty ShowMinimizeButtonProperty = DependencyProperty.Register("ShowMinimizeButton", typeof(bool), typeof(TopBarView), new UIPropertyMetadata(false));
         public static readonly DependencyProperty UseWhiteButtonsProperty = DependencyProperty.Register("UseWhiteButtons", typeof(bool), typeof(TopBarView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ManagesHostWindowProperty = DependencyProperty.Register("ManagesHostWindow", typeof(bool), typeof(TopBarView), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Public, so code can raise the same notification that a click raises. It does nothing
-        /// when no handler is attached.
+        /// Public, so code can raise the same notification that a click raises. When no handler is
+        /// attached it does nothing, unless ManagesHostWindow is set, in which case the host window
+        /// is minimized (or closed). An attached handler always takes precedence over the window.
         /// </summary>
         public void RaiseMinimizeInvoked() {
             if (MinimizeInvoked != null) {
                 MinimizeInvoked();
+            } else {
+                Window window = HostWindow;
+                if (window != null) {
+                    window.WindowState = WindowState.Minimized;
+                }
             }
         }
 
         public void RaiseCloseInvoked() {
             if (CloseInvoked != null) {
                 CloseInvoked();
+            } else {
+                Window window = HostWindow;
+                if (window != null) {
+                    window.Close();
+                }
             }
         }
 
@@ -47,12 +62,43 @@
             set { SetValue(UseWhiteButtonsProperty, value); }
         }
 
+        public bool ManagesHostWindow {
+            get { return (bool)GetValue(ManagesHostWindowProperty); }
+            set { SetValue(ManagesHostWindowProperty, value); }
+        }
+
+        // The window the bar acts on, or null when ManagesHostWindow is off or there is no window.
+        private Window HostWindow {
+            get { return ManagesHostWindow ? Window.GetWindow(this) : null; }
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e) {
             RaiseCloseInvoked();
         }
 
         private void minimizeBtn_Click(object sender, RoutedEventArgs e) {
             RaiseMinimizeInvoked();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            // Presses on the buttons are already handled by them and never move the window.
+            if (e.Handled) {
+                return;
+            }
+            Window window = HostWindow;
+            if (window == null) {
+                return;
+            }
+            if (e.ClickCount == 2) {
+                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip) {
+                    window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                    e.Handled = true;
+                }
+            } else if (e.ButtonState == MouseButtonState.Pressed) {
+                window.DragMove();
+                e.Handled = true;
+            }
         }
 
         private void minimizeBtn_MouseMove(object sender, MouseEventArgs e) {
